A mob that meets an enemy does not really stand and fight. Its swing can be declared over when an unrelated looping animation comes round, and between hits it walks on through an enemy that is still alive. We want each swing to last until the attack animation itself ends. A mob in play should face one enemy and stay beside it, idling between hits, until that enemy is dying, gone or out of reach, then walk on. A mob out of play should take on no enemy, and dying or being reset should leave nothing of the old fight behind. Damage and hit rate stay as they are.

The fight is currently spread over several loosely related values: serching, Attacking, touchingEnemy and the name in currentAnimation. The trigger callbacks write serching, MeleeAttack writes Attacking, the completion handler writes both, and Update reads all of them and then overwrites serching itself. None of them says plainly whether the mob is walking, swinging or waiting, and the faults come from the gaps between them.

The first fault is in CurrentAnimationCompleted. It runs for every track, and it decides whether the attack is over by asking whether currentAnimation is "ataque". It never looks at the entry it receives. The walk loop is started on track 1 and the attack on track 3, and MeleeAttack does nothing to stop track 1. When the walk loop comes round in the middle of a swing, the name still reads "ataque", so Attacking is cleared and "quieto" is set even though the swing has not finished.

The second fault is in Update. When Attacking is false and touchingEnemy is false, it sets serching to true and starts "caminata". None of the code that handles contact or attacks ever sets touchingEnemy. OnTriggerStay2D does set serching to false while a living enemy is overlapped, but the next Update puts it straight back. The mob is therefore stopped only while "ataque" is the tracked name, and it walks through its enemy for the rest of the cooldown.

Take speed 1, repeatDamageTime 1, a mob facing right and a hit at 3.0, and suppose the walk loop completes at 3.2. Today the handler ends the attack at 3.2, the next Update sets the velocity to (1, 0), and by 4.0 the mob has moved about 0.8 units, quite possibly beyond the enemy it was fighting. With the new behaviour the completion at 3.2 belongs to a different entry and is ignored. If the swing itself ends at 3.6, the mob idles with zero velocity until 4.0 and then strikes again, provided the enemy is still there.

I want one explicit state with three values: walking, attacking and holding. Only walking moves the body. I could instead set touchingEnemy in the callbacks and keep the other flags, but that gives the callbacks one more flag to write in a set of values that already contradict each other, and it still leaves open when the flag should be cleared. With a single state, Update can ask one question before it chooses a velocity.

For the end of the swing, I remember the entry that is current on track 3 right after the attack is started, and compare the handler's argument with it. If repeatDamageTime is shorter than the animation, a second hit lands during the same swing. SetAnimation then skips the call because the name is unchanged, and the lookup returns the entry that is already running. Damage keeps its rate and the swing still ends exactly once.

The handler also has to set "quieto" straight away and not leave that to the next Update. Update tries to strike before it picks an animation. If the name were still "ataque" at that point, the new attack would not start, and the mob would wait on an entry that has already completed and never will again. I put this idle on track 1 so that it takes the place of the walk loop. On track 0, where the handler puts it now, the walk loop would go on playing above it and the mob would appear to march on the spot.

Holding also needs to know whom the mob is holding for, so I keep the enemy and the collider it was met with. The target counts only while the collider exists, is enabled and is active in the hierarchy, and while the enemy is not dying. The hierarchy check matters because the EnemyAI is looked up through the parents, so the object that gets switched off is probably above the collider. Update makes this check every frame and forgets the target as soon as it fails. An enemy that is revived elsewhere later cannot be struck from a distance.

Repeated hits move into Update. Today they come from OnTriggerStay2D, which works partly because the mob keeps moving. A mob that stands still can have its body put to sleep by the physics engine, and the stay callbacks may then stop, so a mob that holds properly could stop hitting. MeleeAttack already limits itself to one hit per repeatDamageTime, so calling it every frame while there is a living target keeps the same rate. The stay callback remains useful for picking up another overlapping enemy once the first is finished, and a mob that starts walking wakes its body again.

Both enter and stay now go through the same step for taking on an enemy. That step does nothing if a living target is already held, so a second enemy coming in from behind neither turns the mob round nor shares its hits. When the first target is gone, the second can be taken up, and the mob turns to face it. The step also requires rexpawned. Without that, a dying mob could pick up an enemy during its fade and carry it into its next use. The consequence is that a mob out of play no longer turns towards an enemy that touches it.

The exit callback currently reacts only to the player's tag and sets serching to true, a value Update restores anyway whenever no attack is running. What matters now is the held collider leaving, so that is what it checks. Leaving in the middle of a swing drops the target but does not cut the animation: if the enemy slips away at 3.3 in the example above, the swing still runs to 3.6 and then the mob walks.

OnDeath and Reset both have to drop the target, the remembered entry and the state. OnDeath does so before it clears the tracks, and I stop gating the handler on rexpawned, since forgetting the entry is enough to silence it. This also avoids a mob left in the attacking state forever because its swing happened to finish while it was out of play. Reset has one more gap that holding would expose more often: it clears the tracks and then asks for "quieto", which SetAnimation skips if that name is already tracked. Clearing the tracked name first makes the idle really start.

The callers I know of set values such as Damage, RepeatDamageTime, Size, speed and rexpawned, and call TakeDamage, and all of these keep their names and types. MeleeAttack stays public with the same parameter, and its damage call is untouched. ContinueSerch also stays, since something may invoke it by name. It now lets go of the current enemy, which is the closest match to its old meaning.

A test should pin down that a completion from another track leaves the mob attacking with zero velocity, that the attack's own completion leads to holding with a living enemy and to walking without one, and that hits at 3.0 and 4.0 land with none in between when repeatDamageTime is 1. It should also cover an enemy that is deactivated without an exit callback, a second enemy entering during a fight, and a reset while holding, after which the idle animation must be playing and no target remembered. How the change from swing to idle looks still has to be checked in the scene, because I leave track 3 as it is once the swing ends.

@@ -1,10 +1,10 @@
 /*
  * A melee mob driven by a Spine skeleton. While rexpawned is true, it walks left or right by
  * setting its Rigidbody2D velocity every frame, turns at walls, and hits the EnemyAI targets it
- * overlaps. Trigger callbacks clear serching and call MeleeAttack, which plays the attack
- * animation and stops the body. Spine's Complete event then ends the attack so Update can resume
- * walking. TakeDamage can lead to OnDeath, which stops, fades and deactivates the object, and
- * Reset restores life and appearance for reuse.
+ * overlaps. Trigger callbacks pick one enemy to fight, and Update strikes it through MeleeAttack
+ * while the mob stands beside it. Spine's Complete event ends each swing, and the mob walks on once
+ * the enemy is dying, gone or out of reach. TakeDamage can lead to OnDeath, which stops, fades and
+ * deactivates the object, and Reset restores life and appearance for reuse.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -31,7 +31,6 @@
     Vector2 vectorVisionRange = new Vector2();
     Vector3 tempVec3 = Vector3.zero;
     Vector2 tempVec2 = Vector2.zero;
-    private bool serching = true;
 
     private Weapon weapon;
     private float lastShootTime;
@@ -66,7 +65,16 @@
     
     private Weapon WeaponCopy;
 
-    private bool Attacking;
+    /// <summary>
+    /// Only Walking moves the body. Attacking lasts as long as the ataque animation, and Holding is
+    /// the wait beside a living enemy between two hits.
+    /// </summary>
+    private enum MobState { Walking, Attacking, Holding }
+
+    private MobState state = MobState.Walking;
+    private EnemyAI target;
+    private Collider2D targetCollider;
+    private TrackEntry attackEntry;
 
     #endregion
 
@@ -91,24 +99,19 @@
     }
 
 
-    private bool touchingEnemy;
     public bool firstFrame = true;
     /// <summary>
-    /// This fires when any track finishes, but it tests the tracked currentAnimation name rather
-    /// than trackEntry. The attack therefore ends only if ataque is still the last name set, and
-    /// the mob then goes back to the idle loop.
+    /// This fires when any track finishes, the looping ones included, so only the entry that
+    /// MeleeAttack started ends the attack. The idle loop goes on track 1 to replace caminata, and
+    /// the mob then waits beside a living target or walks on.
     /// </summary>
     private void CurrentAnimationCompleted(TrackEntry trackEntry)
     {
-        if(rexpawned)
-        { 
-            serching = true;
-            if (currentAnimation == "ataque")
-            {
-                Attacking = false;
-                SetAnimation(0, "quieto", true);
-                serching = true;
-            }
+        if (trackEntry == attackEntry)
+        {
+            attackEntry = null;
+            state = HasLivingTarget() ? MobState.Holding : MobState.Walking;
+            SetAnimation(1, "quieto", true);
         }
     }
 
@@ -156,7 +159,9 @@
                 lastTimeDamageProvoked = time; 
                 
                 SetAnimation(3, "ataque", false);
-                Attacking = true;
+                // A hit during a running swing gets the same entry back.
+                attackEntry = skeleton.state.GetCurrent(3);
+                state = MobState.Attacking;
                 GetComponent<Rigidbody2D>().velocity = Vector2.zero;
 
                 col.gameObject.GetComponentInParent<EnemyAI>().TakeDamage(transform.position, damage, WeaponTypes.ZombiffMob);
@@ -204,33 +209,32 @@
     {
         if(rexpawned)
         {
-            #region Mob Un/Flipping
-
-            if (!Attacking && !touchingEnemy)
-            {
-                serching = true;
-                SetAnimation(1, "caminata", true);
-            }
-
-            // Walking is held off while ataque is the tracked name. Otherwise the velocity becomes
-            // (±speed, 0) in the facing direction, which replaces any vertical motion. In every
-            // other state the body is stopped.
-            if (serching && currentAnimation != "ataque")
+            #region Fighting
+
+            // Hits are repeated from here because OnTriggerStay2D can go quiet once a standing body
+            // falls asleep. MeleeAttack itself keeps them repeatDamageTime seconds apart.
+            if (HasLivingTarget())
+                MeleeAttack(targetCollider);
+            else
+                Disengage();
+
+            #endregion
+
+            #region Moving
+
+            // While walking, the velocity is (±speed, 0) in the facing direction, which replaces
+            // any vertical motion. In every other state the body is stopped.
+            if (state == MobState.Walking)
             {
                 SetAnimation(1, "caminata", true);
-                if(!lookingLeft)
-                {
-                    horizontalForce.x = speed;
-                    GetComponent<Rigidbody2D>().velocity = horizontalForce;
-                }
-                else
-                {
-                    horizontalForce.x = -speed;
-                    GetComponent<Rigidbody2D>().velocity = horizontalForce;
-                } 
+                horizontalForce.x = lookingLeft ? -speed : speed;
+                GetComponent<Rigidbody2D>().velocity = horizontalForce;
             }
             else
-            { 
+            {
+                if (state == MobState.Holding)
+                    SetAnimation(1, "quieto", true);
+
                 GetComponent<Rigidbody2D>().velocity = Vector2.zero;
             }
 
@@ -240,8 +244,66 @@
 
     void ContinueSerch()
     {
-        serching = true;
-    }
+        Disengage();
+    }
+
+    #region TARGET
+
+    /// <summary>
+    /// The enemy can be destroyed or deactivated without an exit callback, so its collider is
+    /// checked as well as IsDying.
+    /// </summary>
+    private bool HasLivingTarget()
+    {
+        return targetCollider != null
+            && targetCollider.enabled
+            && targetCollider.gameObject.activeInHierarchy
+            && !target.IsDying();
+    }
+
+    /// <summary>
+    /// Takes on the enemy behind coll, unless the mob is out of play or already has a living
+    /// target. The first hit lands at once if repeatDamageTime allows it.
+    /// </summary>
+    private void Engage(Collider2D coll)
+    {
+        if (!rexpawned || !coll.gameObject.activeSelf || HasLivingTarget())
+            return;
+
+        var enemy = coll.gameObject.GetComponentInParent<EnemyAI>();
+        if (enemy.IsDying())
+            return;
+
+        target = enemy;
+        targetCollider = coll;
+
+        if (state == MobState.Walking)
+            state = MobState.Holding;
+
+        Flip(coll.transform.position);
+        MeleeAttack(coll);
+    }
+
+    /// <summary>
+    /// Forgets the target. A swing that is still running is left to finish.
+    /// </summary>
+    private void Disengage()
+    {
+        target = null;
+        targetCollider = null;
+
+        if (state == MobState.Holding)
+            state = MobState.Walking;
+    }
+
+    private void LeaveFight()
+    {
+        attackEntry = null;
+        state = MobState.Walking;
+        Disengage();
+    }
+
+    #endregion
 
     public bool lookingLeft = false;
     public bool rexpawned;
@@ -262,13 +324,7 @@
 
         if (coll.gameObject.CompareTag(Tags.Enemy.ToString()))
         {
-            if(coll.gameObject.activeSelf)
-                if(!coll.gameObject.GetComponentInParent<EnemyAI>().IsDying())
-                {
-                    serching = false;
-                    Flip(coll.transform.position);
-                    MeleeAttack(coll);
-                }
+            Engage(coll);
         }
 
         if (coll.gameObject.CompareTag(Tags.Wall.ToString()))
@@ -279,21 +335,16 @@
 
     void OnTriggerExit2D(Collider2D coll)
     {
-        if (coll.gameObject.CompareTag(Tags.Player.ToString()))
-        { 
-            serching = true;
+        if (coll == targetCollider)
+        {
+            Disengage();
         }
     }
 
     void OnTriggerStay2D(Collider2D coll)
     {
         if (coll.gameObject.CompareTag(Tags.Enemy.ToString()))
-            if (coll.gameObject.activeSelf)
-                if(!coll.gameObject.GetComponentInParent<EnemyAI>().IsDying())
-                {
-                    serching = false; 
-                    MeleeAttack(coll);                
-                }
+            Engage(coll);
     }
 
     #endregion
@@ -335,12 +386,14 @@
     }
 
     /// <summary>
-    /// rexpawned is cleared first, which halts Update, MeleeAttack and the completion handler.
+    /// rexpawned is cleared first, which halts Update and MeleeAttack, and LeaveFight makes the
+    /// completion handler ignore the swing that was running.
     /// ForceFade runs two seconds later, after the 0.5 second delay and the 0.5 second fade.
     /// </summary>
     public void OnDeath()
     {        
         rexpawned = false;   
+        LeaveFight();
         skeleton.state.ClearTracks();
         SetAnimation(2, "muerte", false);
         tempVec3 = Vector3.zero;
@@ -372,12 +425,13 @@
             skeleton = GetComponent<SkeletonAnimation>();
 
         skeleton.state.ClearTracks();
+        // Without this, SetAnimation would skip quieto when it was the last name set.
+        currentAnimation = string.Empty;
         SetAnimation(0, "quieto", true);        
         skeleton.skeleton.SetColor(color);
         skeleton.gameObject.GetComponent<MeshRenderer>().sortingOrder = layer;
         life = savedLife;
-        serching = true; 
-        Attacking = false;
+        LeaveFight();
         skeleton.skeleton.SetToSetupPose();
 
         skeleton.skeleton.SetAttachment("ojo", "ojo enojado");
